Installing a tray handler through the public SetTaskTrayEventHandler currently has no effect on any popup. Each call to ShowTaskTrayAlertText puts the empty built-in handler back just before it builds the TrayAlert. Every alert therefore reports to a handler that does nothing, and a handler installed by a caller is never called. Passing null to SetTaskTrayEventHandler also throws a NullReferenceException.

Popups should report to whichever handler was installed last. Until one is installed, and after null is passed, they should fall back to the empty default. Popups must never receive a null handler.

The popup path keeps one static delegate, _trayEventHandler. SetTaskTrayEventHandler is the only place that writes it, and it stores handler.Invoke. ShowTaskTrayAlertText starts by calling SetTaskTrayEventHandler(TaskTrayEventHandler), the private method with an empty body, and then passes _trayEventHandler to the TrayAlert constructor. The comment there says this is done every time so TrayAlert never receives null, because its constructor throws on null. Installing on every call was the workaround for a field that starts out null.

That workaround overrides the public setter. Say a caller runs SetTaskTrayEventHandler(H) and then shows a popup. Today the first line of ShowTaskTrayAlertText replaces H with a wrapper around the empty handler. The TrayAlert is built with that wrapper, and H never sees an event from this popup or any later one. SetTaskTrayEventHandler is public, and the class header says popups share one static tray handler, so losing the installed handler is a real defect.

The real need is simply that the field is never null. I can meet that directly. I initialise _trayEventHandler to TaskTrayEventHandler in its declaration, which gives the empty default from the first use of the class. ShowTaskTrayAlertText then no longer has to write the field. It reads the field once into a local and passes that to TrayAlert. Reading into a local means a concurrent SetTaskTrayEventHandler cannot swap the delegate between a check and the constructor call, although today nothing checks in between anyway.

The code suggests one alternative: keep the install in ShowTaskTrayAlertText but run it only when the field is null. That still leaves the field null until the first popup, and it spreads the "never null" rule over two methods. A field initialiser puts the rule in one place. There is another route to null, which is SetTaskTrayEventHandler(null). Today that throws a NullReferenceException from handler.Invoke. If I stored null instead, the next popup would fail inside the TrayAlert constructor, which is a worse place for the failure. So null will restore the empty default. That fits the rule that popups always get a working handler, and it gives callers a way to detach their handler. It is a behaviour change a caller could notice, since null no longer throws, and the task names it.

I also stop storing handler.Invoke and store handler itself. Wrapping the delegate in a new delegate over its own Invoke does not change which code runs. It only adds an indirection, and it is what forced the null dereference. For the fallback I write new EventHandler<TaskTrayEventArgs>(TaskTrayEventHandler) on the right of ??, so the expression's type is explicit and does not depend on method-group conversion inside the coalescing operator.

Several comments become false and need updating. The class header says ShowTaskTrayAlertText installs the handler again before each popup. The comment in ShowTaskTrayAlertText says the empty handler is installed every time. The setter's comment should say what null now does. I add short summaries to TaskTrayEventHandler and SetTaskTrayEventHandler so the default and the replace-one-delegate semantics are documented where they live. The 60-second and 30-second timeout behaviour, the BELinkVisibility flag and the Popup call stay exactly as they are.

Callers elsewhere are unaffected. App constructs Commands and calls Process, which reaches ShowTaskTrayAlertText only through the two service cases. TrayAlert calls Commands.TurnOffBEInProvider, which does not touch the handler. Anything that never calls SetTaskTrayEventHandler still gets the empty handler, exactly as before. The only differences are that an installed handler now survives popups, and that null resets the handler instead of throwing.

A test should pin four things down. Without any setter call, a popup is built with a non-null handler. After SetTaskTrayEventHandler(H), two popups in a row both deliver events to H; today neither does. After SetTaskTrayEventHandler(null), no exception is thrown and the next popup gets the empty default. Calling the setter twice leaves only the second handler in place.

@@ -4,8 +4,8 @@
  * switch the mode, or it checks the mode and shows a TrayAlert popup with a localized string.
  * FindStringResource reads strings from the App given to Process, so Process must run first. The
  * static helpers create a new provider on every call and turn any exception into a false result.
- * Popups share one static tray handler, which ShowTaskTrayAlertText installs again before each
- * popup.
+ * Popups share one static tray handler: the empty default until SetTaskTrayEventHandler installs
+ * another, and ShowTaskTrayAlertText passes whichever is installed to each popup.
  */
 using System;
 using Torritix.CommandPowerManager.BatteryExtender.Util.Controls;
@@ -113,17 +113,25 @@
 
         #region Task Tray Event Handling
 
+        /// <summary>
+        /// Default handler that ignores tray events; used until another handler is installed.
+        /// </summary>
         private static void TaskTrayEventHandler(object sender, TaskTrayEventArgs e)
         {
         }
 
+        /// <summary>
+        /// Installs the handler that later popups report to. Passing null restores the default.
+        /// </summary>
         public static void SetTaskTrayEventHandler(EventHandler<TaskTrayEventArgs> handler)
         {
-            // Replaces any handler stored before, since the field holds only one delegate.
-            _trayEventHandler = handler.Invoke;
-        }
-
-        private static EventHandler<TaskTrayEventArgs> _trayEventHandler;
+            // Replaces any handler stored before, since the field holds only one delegate. Null
+            // falls back to the empty handler, because TrayAlert's constructor throws on null.
+            _trayEventHandler = handler ?? new EventHandler<TaskTrayEventArgs>(TaskTrayEventHandler);
+        }
+
+        // Starts with the empty handler so the field is never null, even before the first popup.
+        private static EventHandler<TaskTrayEventArgs> _trayEventHandler = TaskTrayEventHandler;
 
         #endregion Task Tray Event Handling
 
@@ -135,11 +143,12 @@
         /// <param name="text"></param>
         public static void ShowTaskTrayAlertText(string text, bool turnOffBELink = false)
         {
-            // Installs the empty handler every time, so TrayAlert always gets a non-null handler;
-            // its constructor throws on null.
-            SetTaskTrayEventHandler(TaskTrayEventHandler);
-
-            var alert = new TrayAlert(_trayEventHandler)
+            // Uses the handler installed last, read once so a concurrent SetTaskTrayEventHandler
+            // cannot change it mid-call. The field is never null, which TrayAlert's constructor
+            // requires.
+            var handler = _trayEventHandler;
+
+            var alert = new TrayAlert(handler)
             {
                 AlertText = text,
                 BELinkVisibility = turnOffBELink
